Shared links can crash the app or open the wrong tab. If the link's canonical identifier has no ';', the handler indexes past the end of the split and throws. If the identifier has nothing after the ';', an empty id is stored as the shared item. And if Branch reports the session before the tab pager has been built, the id and type are stored but the requested tab never opens, so the user lands on the first tab. Malformed identifiers should be ignored, and a link that arrives early should still open its tab once the screen is ready.

InitSessionComplete splits "$canonical_identifier" on ';' and reads type[1] in both branches without checking how many parts there are. The comment above it even states the requirement: the identifier needs at least one ';'. Nothing enforces it. An identifier such as "noticia" splits into a single element, so type[1] throws IndexOutOfRangeException inside the Branch callback. At that point nothing catches it, and the activity probably goes down with it. An identifier such as "noticia;" does not throw. It splits into "noticia" and "", and the empty string is stored in DroidApplication.idShare as if it were a real id. Whatever later looks that id up will probably find nothing.

The second weakness is the branch at the end of the handler. The tab only switches when viewPager is not null. The comment there admits the alternative: only the static share values are set. BranchAndroid.Init is called early in OnCreate, before the pager is built. If the callback arrives before InitViewPagerAndTabs has run, the tab the link asked for is simply lost. The user gets a link meant for tab 2 but sees tab 0.

For malformed identifiers, I want the link treated as no link at all. The handler should return before touching idShare, typeShare or the pager. This matches what already happens when "+clicked_branch_link" is "0" or the identifier key is missing, and what SessionRequestError does. Checking type.Length < 2 || string.IsNullOrEmpty(type[1]) covers both cases. An identifier with extra parts, like "noticia;12;x", still works as today, because only the first two parts are read.

For the early callback, the handler will remember the requested page in a new field, pendingSharePage, which is -1 when nothing is pending. OnCreate will then apply it. The obvious place looks like the end of InitViewPagerAndTabs, right after the adapter is attached. That is the wrong place. The activity is registered as the page-change listener while the pager is built, so SetCurrentItem to a different page probably fires OnPageSelected. OnPageSelected calls this.mTracker, and mTracker is only assigned in OnCreate after InitViewPagerAndTabs has returned. Applying the page there would trade a lost tab for a NullReferenceException. So the pending page is applied right after the initial screen view is sent. By then the tracker exists, and switching the page records the proper screen view for that tab.

ApplyPendingSharePage clears the field before calling SetCurrentItem, so a pending page is used exactly once. It does nothing when no page is pending or the pager is missing. When the callback arrives after the pager exists, behaviour stays as it is now: SetCurrentItem(goToPage, false) is called directly.

Two examples. A callback with "$canonical_identifier" "noticia" and "+clicked_branch_link" true currently throws on type[1]. With the change it returns immediately, and idShare, typeShare and the current tab keep their values. A callback with "other;45" that arrives before the pager is built currently sets idShare to "45" and typeShare to 2, but leaves the user on tab 0. With the change it sets the same values and stores 2 as the pending page. After the tracker is set up and "Noticias Android BETA" is sent, OnCreate switches to tab 2, and OnPageSelected sends "Ranking Android BETA". A pending page of 0 changes nothing visible, since tab 0 is already current.

The comments have to follow. The header of InitSessionComplete should describe what happens to identifiers without a ';' or with an empty id instead of stating a requirement. The comment before the viewPager check should say the tab is remembered rather than dropped.

A test should pin down several things. "noticia" and "noticia;" leave idShare and typeShare unchanged and do not throw. "noticia;123" still gives idShare "123", typeShare 0 and tab 0. "other;45" still gives typeShare 2 and tab 2. A callback delivered before OnCreate finishes ends with the pager on the requested tab.

@@ -50,6 +50,8 @@
 
         private ViewPager viewPager;
         private bool isLandScape = false;
+        // Tab asked for by a shared link that arrived before the pager was built; -1 when none.
+        private int pendingSharePage = -1;
 
         private AdView mAdView;
         private InterstitialAd mInterstitialAd;
@@ -87,6 +89,10 @@
             this.mTracker.SetScreenName("Noticias Android BETA");
             this.mTracker.Send(new HitBuilders.ScreenViewBuilder().Build());
 
+            // A shared link reported before the pager existed opens its tab now, once the tracker
+            // is ready to record the screen view for it.
+            ApplyPendingSharePage();
+
             if (isLandScape)
                 RequestedOrientation = ScreenOrientation.Landscape;
 
@@ -230,11 +236,24 @@
             // Tab labels come from PagerAdapter.GetPageTitleFormatted.
             tabLayout.SetupWithViewPager(viewPager);
         }
+
+        // Opens the tab kept by InitSessionComplete when the link came in before the pager was
+        // built, and clears it so it is applied only once.
+        private void ApplyPendingSharePage()
+        {
+            if (pendingSharePage < 0 || viewPager == null)
+                return;
+
+            int page = pendingSharePage;
+            pendingSharePage = -1;
+            viewPager.SetCurrentItem(page, false);
+        }
          
         // A "+clicked_branch_link" value of "0" means no link was clicked, so nothing changes.
         // With "$canonical_identifier" "noticia;123", idShare becomes "123", typeShare 0 and tab 0
-        // opens; any other first part, such as "other;45", gives typeShare 2 and opens tab 2. The
-        // identifier needs at least one ';', since type[1] is read in both branches.
+        // opens; any other first part, such as "other;45", gives typeShare 2 and opens tab 2. An
+        // identifier without a ';' or with nothing after it, such as "noticia" or "noticia;", is
+        // ignored and leaves the share values and the current tab unchanged.
         public void InitSessionComplete(Dictionary<string, object> data)
         {
             if (data != null && data.ContainsKey("+clicked_branch_link") && data["+clicked_branch_link"].ToString() != "0")
@@ -242,6 +261,9 @@
                 if (data.ContainsKey("$canonical_identifier"))
                 {
                     string[] type = data["$canonical_identifier"].ToString().Split(';');
+                    if (type.Length < 2 || string.IsNullOrEmpty(type[1]))
+                        return;
+
                     int goToPage = 0;
                     if (type[0] == "noticia")
                     {
@@ -255,10 +277,12 @@
                         goToPage = 2;
                         DroidApplication.typeShare = 2;
                     }
-                    // If this arrives before the pager exists, only the static share values are
-                    // set.
+                    // If this arrives before the pager exists, the tab is remembered and opened
+                    // once OnCreate has built the pager and the tracker.
                     if (viewPager != null)
                         viewPager.SetCurrentItem(goToPage, false); 
+                    else
+                        pendingSharePage = goToPage;
                 }
             }
         }
